The trip summary's progress percentage only moves when the bus passes an itinerary point, because it always repeats the value of the last point passed. On long stretches it stands still, and it never reaches the value of the final point. Detours are also treated as one continuous line, so a bus between two separate detours can be placed on a road that does not exist.

Progress should follow the bus's real place between points, on the itinerary and on detours, and each detour should count separately. Arrival status must keep using the values of the listed points.

The summary turns a GPS fix into a progress figure through GetProximoPonto, which walks consecutive point pairs, measures the distance from the location to each pair, and keeps the closest one within DistanciaDentroItinerario, which is 50 meters. What it hands back is point1, the start of that pair, together with its index. GetAsync then passes ponto.DistanciaPercentual straight into GetResumoWrapper. So the driver sees the percentage of the point behind the bus, however far along the pair the bus really is.

The cause is that the useful information is computed and then thrown away. DistanciaRetaTrecho already projects the location onto the segment and holds the result in a1, which says how far along the segment the nearest place lies. Only the distance in Best leaves the method, so the scan cannot tell a bus at the beginning of a pair from one at its end. No new geometry is needed, only a way to carry that value outward.

Take a pair whose points carry 40 and 50 percent, running from (0,0) to (0,0.001) in longitude and latitude, with the bus at (0,0.0005). The projection gives 0.5. Today the pair is accepted, point1 is returned, and the summary says 40. It keeps saying 40 until a later pair is closer. With the fraction applied, the same fix gives 40 plus 0.5 times 10, which is 45.

The end of the stretch is worse than a coarse step. The loop stops at Count - 1 and always returns the first point of the pair, so the last point's own percentage can never be produced by a match. If the last two points carry 96 and 100, a bus standing exactly on the last one is reported at 96. With the projection limited to the range 0 to 1, that bus has fraction 1 and is reported at 100.

The detour search has a related fault. It flattens the points of every detour into a single list with SelectMany and scans that list as though it were one line. The last point of one detour and the first point of the next then form a pair that no road corresponds to. If one detour ends at (0,0) and the next starts at (0,0.01), a bus at (0,0.005) lies on that invented pair and is matched to the end of the first detour.

Interpolating without fixing this would make it worse, since the figure would glide between two unrelated percentages as the bus moves along the invented line. That is why I treat both as one piece of work: a position between points only means something if the points really are neighbours. Searching each detour on its own and keeping the closest result removes the false pairs. The bus in the example then has no detour match, and GetAsync passes null so the stored percentage stays.

For the result shape, the present code returns a tuple of point and index. I now need four values: the point, its index, the distance, so that candidates from different detours can be compared, and the interpolated percentage. A tuple of four loosely related values, two of them doubles, is easy to misread at the call sites, so a small private nested class, PosicaoTrecho, is clearer. It also lets null mean that nothing matched, instead of relying on default(T) being null for the point type.

GetProximoPonto is generic over IGeoLocation, and the lines I am touching only use that interface for coordinates. I do not want to assume it exposes DistanciaPercentual, nor change an interface that other code probably implements. Passing a small function that reads the percentage keeps the search generic and leaves the interface alone. Both Itinerario and PontoDesvio already have the property, as GetAsync reads it from each, so the call sites stay short.

For the fraction itself, I let DistanciaRetaTrecho return it through an out parameter rather than project a second time in a separate method. The distance and the fraction must describe the same place on the segment, and one calculation guarantees that. Clamping a1 matches the branches already there: below 0 the distance is taken to ptr1, above 1 to ptr2. A zero-length segment sets a1 to -1, which clamps to 0 and yields the start point's percentage. The distance calculation does not change.

The arrival status deliberately does not use the interpolated figure. CalcularStatus is called only when the matched point has CalculaTempo set, and it receives that point's DistanciaPercentual. The forecast data is probably prepared around those listed points, so feeding it values in between could select a different forecast and alter the reported delay. Keeping posicao.Ponto.DistanciaPercentual in that call means only the displayed progress becomes finer. The one way the status can differ is where a false pair between detours used to be matched.

The stored index needs care because a failed search used to return the index it was given. For the ordinary search I keep IndiceListaItinerarios when posicao is null, which is the same outcome. When TrocarEnlace is set, the search was given PontosProximosFimEnlace as its starting index, a counter that has just been set to 0 in that branch. It works, but it reads like a mistake, so I start from a literal 0 and fall back to 0 when nothing matches. The result is identical.

One visible consequence is that the percentage can now slip back a little. The search begins at the segment matched last time, so the matched segment never goes backwards, but GPS jitter inside one segment can move the projection either way. I prefer that to forcing a maximum, because the stored percentage may also come from elsewhere and a ratchet would lock in a bad value. The comment about the matched position only moving forward has to say segment instead, or it would become false. Percentages will also often be fractional, so how the screen formats them still has to be checked.

Ties and small lists keep sensible results. Within one list the strict comparison still keeps the earlier of two equally close segments, and the same comparison between detours keeps the earlier detour. A detour with a single point has no pair of its own, so it no longer matches by being joined to a neighbouring detour. An empty set of detours leaves posicaoDesvio null and falls through as before. Nothing public changes: the service is still registered as IResumoService, and a test that casts it to ResumoService is unaffected, since the search methods are private.

Tests should pin the 40 to 50 pair at its midpoint giving 45, and a bus on the last point giving that point's own percentage. A location beside a segment start should still give the start value, and a zero-length pair should not produce anything odd. For detours, one case should place the bus midway between two distant detours and expect the stored percentage to survive, and another should put it within reach of two detours and expect the closer one. A last case should check that Previsao for a flagged point is the same at the start and in the middle of its segment.

@@ -27,6 +27,18 @@
         /// </summary>
         private const int DistanciaDentroItinerario = 50;
 
+        /// <summary>
+        /// Segment matched to a location: its start point and index, the distance in meters from
+        /// the location, and the progress percentage at the closest place on the segment.
+        /// </summary>
+        private class PosicaoTrecho<T>
+        {
+            public T Ponto { get; set; }
+            public int Indice { get; set; }
+            public double DistanciaMetros { get; set; }
+            public double Percentual { get; set; }
+        }
+
 
         private readonly ISessionService _sessionService;
         private readonly ILocationService _locationService;
@@ -119,11 +131,11 @@
                         return GetResumoWrapper(dadosTempoReal, terminalAtual, terminalDestino, null);
                     }
 
-                    // The search starts at the segment matched last time, so the matched position
-                    // only moves forward along the itinerary.
+                    // The search starts at the segment matched last time, so the matched segment
+                    // only moves forward along the itinerary. Without a match the index is kept.
                     List<Itinerario> pontosItinerario = terminalAtual.Enlace.Itinerarios.ToList();
-                    (Itinerario ponto, int indexStart) = GetProximoPonto(dadosTempoReal.IndiceListaItinerarios, pontosItinerario, lastKnowLocation);
-                    dadosTempoReal.IndiceListaItinerarios = indexStart;
+                    PosicaoTrecho<Itinerario> posicao = GetProximoPonto(dadosTempoReal.IndiceListaItinerarios, pontosItinerario, lastKnowLocation, p => p.DistanciaPercentual);
+                    dadosTempoReal.IndiceListaItinerarios = posicao?.Indice ?? dadosTempoReal.IndiceListaItinerarios;
 
                     //analisa se o onibus está proximo do destino
                     Itinerario lastPoint = pontosItinerario.Last();
@@ -152,37 +164,45 @@
 
                         terminalDestino = terminaisFcv[indexProximoTemrinal];
 
-                        (ponto, indexStart) = GetProximoPonto(dadosTempoReal.PontosProximosFimEnlace, terminalAtual.Enlace.Itinerarios.ToList(), lastKnowLocation);
-                        dadosTempoReal.IndiceListaItinerarios = indexStart;
-                    }
-
-                    // A match gives the progress percentage of the matched point. The status is
-                    // recalculated only at points flagged CalculaTempo; otherwise the UltimoStatus
+                        // The new segment is searched from its first point.
+                        posicao = GetProximoPonto(0, terminalAtual.Enlace.Itinerarios.ToList(), lastKnowLocation, p => p.DistanciaPercentual);
+                        dadosTempoReal.IndiceListaItinerarios = posicao?.Indice ?? 0;
+                    }
+
+                    // A match gives the progress percentage at the bus's place on the segment. The
+                    // status uses the percentage of the segment's start point and is recalculated
+                    // only when that point is flagged CalculaTempo; otherwise the UltimoStatus
                     // cleared above stays null.
-                    if (ponto != null)
-                    {
-                        if (ponto.CalculaTempo)
+                    if (posicao != null)
+                    {
+                        if (posicao.Ponto.CalculaTempo)
                         {
-                            CalcularStatus(dadosTempoReal, terminalAtual, terminalDestino, ponto.DistanciaPercentual);
+                            CalcularStatus(dadosTempoReal, terminalAtual, terminalDestino, posicao.Ponto.DistanciaPercentual);
                         }
-                        return GetResumoWrapper(dadosTempoReal, terminalAtual, terminalDestino, ponto.DistanciaPercentual);
-                    }
-
-                    // Off the itinerary, the points of all the segment's detours are searched as
-                    // one list, starting from the first point.
-                    List<PontoDesvio> pontosDesvio = terminalAtual.Enlace.Desvios.AsEnumerable().SelectMany(s => s.Pontos).ToList();
-                    if (pontosDesvio != null)
-                    {
-                        (PontoDesvio pontoDesvio, _) = GetProximoPonto(0, pontosDesvio, lastKnowLocation);
-                        if (pontoDesvio != null)
+                        return GetResumoWrapper(dadosTempoReal, terminalAtual, terminalDestino, posicao.Percentual);
+                    }
+
+                    // Off the itinerary, each detour is searched on its own, so the end of one is
+                    // never joined to the start of the next. The closest match wins; on a tie the
+                    // earlier detour is kept.
+                    PosicaoTrecho<PontoDesvio> posicaoDesvio = null;
+                    foreach (var desvio in terminalAtual.Enlace.Desvios)
+                    {
+                        PosicaoTrecho<PontoDesvio> candidata = GetProximoPonto(0, desvio.Pontos.ToList(), lastKnowLocation, p => p.DistanciaPercentual);
+                        if (candidata != null && (posicaoDesvio == null || candidata.DistanciaMetros < posicaoDesvio.DistanciaMetros))
                         {
-                            if (pontoDesvio.CalculaTempo)
-                            {
-                                CalcularStatus(dadosTempoReal, terminalAtual, terminalDestino, pontoDesvio.DistanciaPercentual);
-                            }
-
-                            return GetResumoWrapper(dadosTempoReal, terminalAtual, terminalDestino, pontoDesvio.DistanciaPercentual);
+                            posicaoDesvio = candidata;
                         }
+                    }
+
+                    if (posicaoDesvio != null)
+                    {
+                        if (posicaoDesvio.Ponto.CalculaTempo)
+                        {
+                            CalcularStatus(dadosTempoReal, terminalAtual, terminalDestino, posicaoDesvio.Ponto.DistanciaPercentual);
+                        }
+
+                        return GetResumoWrapper(dadosTempoReal, terminalAtual, terminalDestino, posicaoDesvio.Percentual);
                     }
 
                     // With no match anywhere, the summary keeps the progress percentage stored
@@ -320,36 +340,38 @@
         }
 
         /// <summary>
-        /// Scans consecutive point pairs from indexStart and returns the start point of the closest
-        /// segment within DistanciaDentroItinerario, together with its index. If no segment is in
-        /// range, or fewer than two points lie at or after indexStart, it returns default(T) and
-        /// the indexStart it was given.
-        /// </summary>
-        private (T, int) GetProximoPonto<T>(int indexStart, List<T> desvios, LocationResult location) where T : IGeoLocation
-        {
-            double menor = 0;
-            T res = default(T);
+        /// Scans consecutive point pairs from indexStart and returns the closest segment within
+        /// DistanciaDentroItinerario. Its percentage is interpolated between the values percentual
+        /// reads from the two points: halfway from 40 to 50 gives 45. If no segment is in range,
+        /// or fewer than two points lie at or after indexStart, it returns null.
+        /// </summary>
+        private PosicaoTrecho<T> GetProximoPonto<T>(int indexStart, List<T> desvios, LocationResult location, Func<T, double> percentual) where T : IGeoLocation
+        {
+            PosicaoTrecho<T> res = null;
             for (int i = indexStart; i < desvios.Count - 1; i++)
             {
                 T point1 = desvios[i];
                 T point2 = desvios[i + 1];
 
-                var distanciaTrecho = DistanciaRetaTrecho(point1, point2, location);
+                var distanciaTrecho = DistanciaRetaTrecho(point1, point2, location, out double fracao);
 
                 if (distanciaTrecho <= DistanciaDentroItinerario)
                 {
-                    // The null check lets the first accepted segment win even though menor starts
-                    // at 0.
-                    if (res == null || distanciaTrecho < menor)
-                    {
-                        res = point1;
-                        indexStart = i;
-                        menor = distanciaTrecho;
+                    if (res == null || distanciaTrecho < res.DistanciaMetros)
+                    {
+                        double percentualInicio = percentual(point1);
+                        res = new PosicaoTrecho<T>
+                        {
+                            Ponto = point1,
+                            Indice = i,
+                            DistanciaMetros = distanciaTrecho,
+                            Percentual = percentualInicio + fracao * (percentual(point2) - percentualInicio)
+                        };
                     }
                 }
             }
 
-            return (res, indexStart);
+            return res;
         }
 
         /// <summary>
@@ -403,9 +425,10 @@
         /// onto the segment in plain longitude/latitude degrees, with a1 as the projection
         /// parameter; below 0 the distance is taken to ptr1, above 1 to ptr2, and in between to the
         /// projected point. Example: segment (0,0)-(0,0.001) and point (0.0005,0.0005) as lon/lat
-        /// give a1 = 0.5, so the distance is measured to (0,0.0005).
-        /// </summary>
-        private double DistanciaRetaTrecho(IGeoLocation ptr1, IGeoLocation ptr2, LocationResult Point)
+        /// give a1 = 0.5, so the distance is measured to (0,0.0005). fracao receives a1 limited to
+        /// the range 0 to 1, i.e. how far along the segment that closest place lies.
+        /// </summary>
+        private double DistanciaRetaTrecho(IGeoLocation ptr1, IGeoLocation ptr2, LocationResult Point, out double fracao)
         {
             double difPontosX = ptr2.Longitude - ptr1.Longitude;
             double difPontosY = ptr2.Latitude - ptr1.Latitude;
@@ -423,6 +446,8 @@
                 // ptr1.
                 a1 = -1;
             }
+
+            fracao = Math.Min(Math.Max(a1, 0), 1);
 
             double Best;
 
